The element controller tests cover each job only on its happiest path. Nothing checks that Start on an empty controller gives an empty list, or that repopulating turns off navigation the way Start does. Nothing checks that an element moved out from under the controller is dropped, or that repopulating twice never repeats an element. AddChild is only tried on a fresh controller, so nobody checks it keeps what Start gathered. The screen hooks test never shows that the registration flag started false. These are the cases a regression in the controller would most likely slip through, so the tests should cover them.

Today each job of the controller has one test. StartGathersElementsAndTurnsOffNavigation builds a small tree under the controller and checks two things: the depth-first order of the gathered elements, and that buttons on element objects get Mode.None while a button on a plain object stays Automatic. RepopulatePicksUpALaterElement runs Start on an empty controller, makes one child and expects exactly that child back. AddChildGathersTheElement hands a parentless element to a fresh controller. ScreenHooksRunOverrides calls the four hooks and asserts that m_registered is true at the end.

Each of these checks what gets added, but almost none of them check what must be left out or kept. The gaps are the cases where a broken controller would still pass.

The first gap is empty Start. RepopulatePicksUpALaterElement relies on "Start ran with no children" but never asserts what Start returned, so a controller that left m_elements null after an empty Start would pass. I want a separate test, StartWithNoChildrenGathersNothing, that asserts Assert.Empty on the result of CallStart. Assert.Empty fails on a null collection, so it pins down "empty, not null" as well. It goes ahead of the existing Start test, since it is the simpler case.

The second gap is in repopulating. The repopulate test only checks membership, yet Start also turns off navigation. A controller that turned off navigation only in Start would leave a later button on Automatic and still pass. I'll put a Button on the later element inside that same test and assert Mode.None after CallRepopulate. The existing Assert.Equal on { later } stays exactly as it is; the new check comes on top of it.

Repopulating should also rebuild the list from the current children rather than add to it. Two tests follow from that. In RepopulateDropsAnElementMovedAway I make kept and moved under the controller and assert that Start gives { kept, moved }. Then I reparent moved with transform.SetParent(null), the same call Make already uses, and expect CallRepopulate to give { kept }. A controller that only appended, or never cleared m_elements, would still report moved here. In RepopulateTwiceGathersEachElementOnce I make a single child, call Start, repopulate once, then repopulate again and expect { only }. An appending version would give { only, only } or longer on the second call. I could fold these into the existing repopulate test, but keeping them apart means a failure names the broken behaviour.

The third gap is AddChild. Today it runs only on a fresh controller, so the test cannot tell "add to the list" apart from "replace the list with this child". AddChildKeepsElementsGatheredByStart makes one element, existing, under the controller and one parentless child, calls Start, then expects CallAddChild(child) to give { existing, child }. I don't assume whether AddChild reparents the child and repopulates, or simply appends. Either way the expected array is the same, because a reparented child lands after existing among the controller's children. A version that overwrote m_elements would give { child } and fail.

The fourth gap is the flag in ScreenHooksRunOverrides. The assertion there can't tell whether m_registered was set by DoPostScreenRegister or was somehow true already. A base hook that quietly called DoPostScreenRegister would also go unnoticed. I'll assert false right after SetInBackground(true), before DoPostScreenRegister, and keep the final Assert.True. The comment above those hooks says the assertion covers the override. It changes to say the three hooks must not throw or trip the flag, and that the assertions, now plural, cover DoPostScreenRegister.

The header comment promises "One test per job", which is no longer true once repopulate has three tests. It changes to list the jobs the tests cover without claiming one test each.

Some edge cases affect how the tests are built. Every test still gets its own controller, because xUnit builds a new instance per test, so the extra tests share no state. The moved element keeps its Button-free setup, so nothing depends on what happens to navigation on a removed element. That behaviour is not obvious, and a test should not guess it. I also leave the ordering assumptions alone except where depth-first order or appending is already implied: { kept, moved } follows creation order under one parent, the same as first before heading in the existing test.

Finally, I change no helper. Make, TestController and TestElement stay as they are, and the new tests use only Make, CallStart, CallRepopulate, CallAddChild, m_registered, xUnit's Assert and the Unity calls the file already makes. No new import is needed.

@@ -1,5 +1,6 @@
 /*
- * One test per job of the element controllers, run through the given code.
+ * Tests for each job of the element controllers, run through the given code: gathering on Start,
+ * repopulating, adding a child and the screen hooks.
  */
 using System.Linq;
 using DORNEMEX.UI.ElementControllers;
@@ -43,6 +44,13 @@
     }
 
     [Fact]
+    public void StartWithNoChildrenGathersNothing()
+    {
+        // A controller with no children is expected to end up with an empty list, not a null one.
+        Assert.Empty(controller.CallStart());
+    }
+
+    [Fact]
     public void StartGathersElementsAndTurnsOffNavigation()
     {
         var first = Make<TestElement>(controller);
@@ -62,9 +70,33 @@
     {
         controller.CallStart();
         var later = Make<TestElement>(controller);
+        var button = later.gameObject.AddComponent<Button>();
         // Start ran with no children, so the repopulated list should hold only the element made
         // after it.
         Assert.Equal(new[] { later }, controller.CallRepopulate());
+        // The later element's navigation is expected to be turned off just as Start does.
+        Assert.Equal(Mode.None, button.navigation.mode);
+    }
+
+    [Fact]
+    public void RepopulateDropsAnElementMovedAway()
+    {
+        var kept = Make<TestElement>(controller);
+        var moved = Make<TestElement>(controller);
+        Assert.Equal(new[] { kept, moved }, controller.CallStart());
+        // Once moved out from under the controller, the element should no longer be gathered.
+        moved.transform.SetParent(null);
+        Assert.Equal(new[] { kept }, controller.CallRepopulate());
+    }
+
+    [Fact]
+    public void RepopulateTwiceGathersEachElementOnce()
+    {
+        var only = Make<TestElement>(controller);
+        controller.CallStart();
+        controller.CallRepopulate();
+        // Repopulating rebuilds the list from the children, so a second run must not repeat them.
+        Assert.Equal(new[] { only }, controller.CallRepopulate());
     }
 
     [Fact]
@@ -78,14 +110,25 @@
     }
 
     [Fact]
+    public void AddChildKeepsElementsGatheredByStart()
+    {
+        var existing = Make<TestElement>(controller);
+        var child = Make<TestElement>(null);
+        controller.CallStart();
+        // AddChild is expected to extend the list Start built rather than replace it.
+        Assert.Equal(new[] { existing, child }, controller.CallAddChild(child));
+    }
+
+    [Fact]
     public void ScreenHooksRunOverrides()
     {
         ABaseElementController hooks = controller;
-        // These three hooks are only checked not to throw; the assertion covers the overridden
-        // DoPostScreenRegister.
+        // These three hooks are only checked not to throw and not to trip the flag; the assertions
+        // cover the overridden DoPostScreenRegister.
         hooks.DoPreScreenTransitionOff();
         hooks.DoPostScreenTransitionOff();
         hooks.SetInBackground(true);
+        Assert.False(controller.m_registered);
         hooks.DoPostScreenRegister();
         Assert.True(controller.m_registered);
     }
